A delete request can carry an empty entry in its plan list, and today the whole list is handed on for deletion with nobody looking at it. A deletion is hard to take back, so a malformed batch should be refused as a whole before any plan is deleted. The caller should get an ERROR response saying which positions are empty. Well-formed batches must behave as they do now.

Once the token is accepted, DeletePlan creates a PlanDspManager and passes planList straight through, and the comment there says outright that the entries are not inspected. A SOAP client can send a nil element inside a list, which arrives as a null DspPlan among real ones. What the manager does with that is probably to fail when it reaches the entry, and if it works through the list in order, the plans before it may already be gone. The caller is then left guessing what was deleted.

I want the decision made before the manager exists, because this is the last point where nothing has happened yet. Quietly dropping the null entries would be simpler, but a hole in a delete list suggests the client built it wrongly, and deleting the remainder on that basis is a poor guess. It could also upset a client that matches results to requests by position. Throwing would abandon the response object that this service uses for its refusals, so I fill ret with ERROR status and WebServiceError entries, as the token refusal does. I keep the scope to deletion, since that is where a half-applied batch costs most.

Take a list holding plan A, a null and plan B. Under the present lines the manager is called with all three entries. Under the new lines the loop finds the null at index 1, ret gets ERROR status and one error reading "planList[1] is empty", and the manager is never called, so neither A nor B is touched by this request. With nulls at 0 and 2 the response carries two errors, so the client can mend everything in one go. A list of just A and B passes the loop and reaches manager.DeletePlan exactly as now.

A null or empty list has no entries to refuse. The loop condition tolerates a null planList, and both cases still go to the manager unchanged, because what it answers there is its own business and callers may depend on it. The scan sits inside the branch for an accepted token, so a refused token still yields only its own error. I leave errorCode at its default, because INVALID_TOKEN_ERROR would send the client looking at the wrong thing; whether that default reads sensibly to clients, or a fitting code already exists, still has to be checked.

The comment at the top describes only one kind of failure, the token refusal, so it has to mention the new one too. A test should pin down that a batch with a null in the middle or at the end deletes nothing, that each empty position is named once, and that a clean batch gives the manager's own response. The null at the end matters most, since that is where an in-order deletion would already have done the most.

@@ -1,8 +1,10 @@
 /*
  * Offers batch add, update and delete of Dsp plans over SOAP, plus a listing of one account's
  * plans, all scoped to a customer id. Each method reads the clock and checks the header token for
- * cid. On success it returns the object that PlanDspManager produces. On failure it returns its
- * own response with ERROR status and one INVALID_TOKEN_ERROR entry. oprtime is set on whichever
+ * cid. On success it returns the object that PlanDspManager produces. If the token is refused it
+ * returns its own response with ERROR status and one INVALID_TOKEN_ERROR entry. DeletePlan also
+ * refuses a list that contains empty entries, with ERROR status and one error per empty entry,
+ * and deletes nothing in that case. oprtime is set on whichever
  * object is returned. Each call builds its own manager and response, so nothing carries over from
  * one call to the next.
  */
@@ -131,9 +133,32 @@
 
             if (cstusreal.ValidateResult)
             {
-                PlanDspManager manager = new PlanDspManager();
-                // The DspPlan entries go to the manager without being inspected here.
-                ret = manager.DeletePlan(planList, cid);
+                // A nil element in the request arrives as a null entry. The whole list is checked
+                // before the manager is created, so a malformed batch deletes nothing.
+                bool hasEmptyEntry = false;
+                for (int i = 0; planList != null && i < planList.Count; i++)
+                {
+                    if (planList[i] == null)
+                    {
+                        hasEmptyEntry = true;
+                        // errorCode stays at its default: the token was accepted, so
+                        // INVALID_TOKEN_ERROR would mislead the caller.
+                        WebServiceError emptyErr = new WebServiceError();
+                        emptyErr.errmsg = "planList[" + i + "] is empty";
+                        ret.errors.Add(emptyErr);
+                    }
+                }
+
+                if (hasEmptyEntry)
+                {
+                    ret.status = AsyncSearchJobResponse.STATUS.ERROR;
+                }
+                else
+                {
+                    // A null or empty list has no entry to refuse and still goes to the manager.
+                    PlanDspManager manager = new PlanDspManager();
+                    ret = manager.DeletePlan(planList, cid);
+                }
             }
             else
             {
